AllowSelect only works if it is set once, early, and on a list with a style of its own. Setting it to false writes into the item container style the list already has, so every other list sharing that style loses mouse selection too. Changing it once items are on screen fails, because the style is sealed by then. A style assigned after AllowSelect silently discards the block. AllowSelect should be switchable at any time, affect only its own list, still hold after loading when the style is assigned later, and give the list its own style back unaltered when selection is allowed again.

OnAllowSelect takes whatever Style the list holds in ItemContainerStyle, looks for a direct IsHitTestVisible setter in it, creates one if there is none, and writes allowSelect into that setter. The list's own style object is therefore the place where the flag is stored. All three faults come from that choice, so I want to stop writing into a style the behaviour did not create.

The first fault is sharing. Take a style S with no IsHitTestVisible setter, used by lists A and B, and set AllowSelect to false on A before either has containers. Under the present lines S gains an IsHitTestVisible setter with the value false, and since B points at the same S, B stops reacting to the mouse although its AllowSelect is still true. Under the new lines A gets a separate style N, based on S and carrying the false setter, while S has no new setter and B keeps working.

The second fault is timing. The present comment says it plainly: WPF seals a style once it is applied, and its setters cannot be changed after that. Continuing the example, setting AllowSelect back to true on A after its items have appeared reaches the assignment to isHitTestVisibleSetter.Value on a sealed style, and WPF throws an InvalidOperationException. With the new lines nothing sealed is written to. ItemContainerStyle goes from N back to N.BasedOn, which is S, and WPF restyles the items because the property itself changed.

Deriving a style is the natural route because BasedOn does what the code needs: everything in the list's style still applies and one setter is laid on top. Copying the setters into a fresh style would lose triggers and resources unless I copied those as well. Setting IsHitTestVisible on each container by hand would mean following the item generator through scrolling and recycling, which is much more machinery for the same result.

The new style takes its TargetType from the style it is based on, not always ListViewItem. A style may only be based on one whose target type is the same or a base type, so a list whose style targets a class derived from ListViewItem would otherwise fail. When the list has no style at all, I still create a plain one for ListViewItem, as today. The comment about an explicit style hiding an implicit ListViewItem style stays true for that case. I leave that limit alone, since a plain resource lookup can also return the theme's style, and basing on that could disturb a list that uses a GridView.

To undo the block I have to know which style is mine. A private attached property, BlockingStyle, holds it per list, and the style it replaced is simply its BasedOn, so no second slot is needed. If the list's current style is no longer the blocking one when selection is allowed again, somebody has assigned another since, and I leave that one in place and only forget mine. If the blocking style was made from nothing, BasedOn is null and the list returns to having no style.

I put the style in place with SetCurrentValue instead of the property setter. An ordinary assignment would become a local value and throw away a binding or resource reference on ItemContainerStyle, and it would also mask a value coming from the list's own Style. SetCurrentValue changes the effective value and leaves that source intact. It needs .NET Framework 4 or later, which the project probably targets, but that should be checked.

The third fault is order. In XAML, AllowSelect can be written as an attribute with ItemContainerStyle given as an element below it, so the style arrives second and replaces the one carrying the setter. I handle this by running the same method again when the list is loaded. If the blocking style is still there it returns at once; otherwise it derives a new one from the style it finds. The handler is attached only while AllowSelect is false and is static, so it keeps no list alive. A style assigned to a list that is already loaded is not caught until it loads again, and I accept that over a permanent listener on the property.

Some effects are visible to callers. While selection is off, reading ItemContainerStyle returns the derived style, not the one that was assigned. A style that itself declares IsHitTestVisible as false gets that declaration back when AllowSelect returns to true, where the present code overwrites it with true. A style with two such setters no longer makes SingleOrDefault throw, because the search is gone, and System.Linq goes with it. Mouse and keyboard behaviour while selection is off stays as the summary describes.

Tests need an STA thread. They should pin down that a shared style's Setters count is unchanged after switching one list off, that switching on again after the items are shown returns the very same style object, and that a list starting without a style ends with null. One more should assign the style after AllowSelect, load the list, and check that its containers have IsHitTestVisible false while the style's other setters still apply.

@@ -1,6 +1,5 @@
 using System.Windows;
 using System.Windows.Controls;
-using System.Linq;
 
 namespace LanleDor.UI
 {
@@ -11,6 +10,12 @@
         /// touched unless AllowSelect is set to false.
         /// </summary>
         public static DependencyProperty AllowSelect = DependencyProperty.RegisterAttached("AllowSelect", typeof(bool), typeof(ListViewBehavior), new UIPropertyMetadata(true, OnAllowSelectChanged));
+
+        /// <summary>
+        /// The style this behavior has put on a list to block selection. The style it replaced is
+        /// its BasedOn.
+        /// </summary>
+        private static readonly DependencyProperty BlockingStyle = DependencyProperty.RegisterAttached("BlockingStyle", typeof(Style), typeof(ListViewBehavior));
 
         public static bool GetAllowSelect(ListView obj)
         {
@@ -39,53 +44,58 @@
             bool newValue = GetAllowSelect(listView);
 
             OnAllowSelect(listView, newValue);
+
+            // an item container style assigned after AllowSelect is picked up on loading
+            listView.Loaded -= OnListViewLoaded;
+            if (!newValue)
+                listView.Loaded += OnListViewLoaded;
+        }
+
+        private static void OnListViewLoaded(object sender, RoutedEventArgs e)
+        {
+            OnAllowSelect((ListView)sender, false);
         }
 
         /// <summary>
         /// Selection is blocked by turning off hit testing on the item containers. Items then
-        /// ignore all mouse input, while keyboard selection is unaffected.
+        /// ignore all mouse input, while keyboard selection is unaffected. The list's own style is
+        /// not modified; a style based on it takes its place until selection is allowed again.
         /// </summary>
         private static void OnAllowSelect(ListView listView, bool allowSelect)
         {
-            // have to create an instance of list view item; this is used to set
-            // the IsHitTestVisible dependency of the ListViewItem that is contained
-            // within ListView
             Style itemContainerStyle = listView.ItemContainerStyle;
-            Setter isHitTestVisibleSetter = null;
+            Style blockingStyle = (Style)listView.GetValue(BlockingStyle);
+            bool isBlocking = blockingStyle != null && itemContainerStyle == blockingStyle;
+
+            if (allowSelect)
+            {
+                // hand back the replaced style; one assigned since then is left alone
+                if (isBlocking)
+                    listView.SetCurrentValue(ListView.ItemContainerStyleProperty, blockingStyle.BasedOn);
+
+                listView.ClearValue(BlockingStyle);
+                return;
+            }
+
+            if (isBlocking)
+                return;
 
             // An explicit style without BasedOn stops any implicit ListViewItem style from
             // applying.
             if (itemContainerStyle == null)
             {
-                itemContainerStyle = new Style(typeof(ListViewItem));
-                listView.ItemContainerStyle = itemContainerStyle;
+                blockingStyle = new Style(typeof(ListViewItem));
+            }
+            else
+            {
+                blockingStyle = new Style(itemContainerStyle.TargetType, itemContainerStyle);
             }
 
-            // search for any setters that have been defined on the list view item container style
-            if (itemContainerStyle.Setters != null)
-            {
-                // Only direct setters are searched, not triggers or a BasedOn style.
-                // SingleOrDefault throws if two setters target IsHitTestVisible.
-                isHitTestVisibleSetter = (from s in itemContainerStyle.Setters
-                              where s is Setter
-                              select s).Cast<Setter>()
-                              .SingleOrDefault(s => s.Property == ListViewItem.IsHitTestVisibleProperty);
-            }
+            blockingStyle.Setters.Add(new Setter(ListViewItem.IsHitTestVisibleProperty, false));
 
-            // if the IsHitTestVisible has not been defined, then create the dependency property and
-            // add it to the list view container item style
-            if (isHitTestVisibleSetter == null)
-            {
-                isHitTestVisibleSetter = new Setter();
-                isHitTestVisibleSetter.Property = ListViewItem.IsHitTestVisibleProperty;
-                // WPF seals a style once it is applied, and after that its setters cannot be added
-                // or changed. AllowSelect must therefore be set before item containers are
-                // generated.
-                itemContainerStyle.Setters.Add(isHitTestVisibleSetter);
-            }
-
-            // update the IsHitTestVisible setter with the specified value
-            isHitTestVisibleSetter.Value = allowSelect;
+            // SetCurrentValue keeps a binding or resource reference on ItemContainerStyle alive
+            listView.SetValue(BlockingStyle, blockingStyle);
+            listView.SetCurrentValue(ListView.ItemContainerStyleProperty, blockingStyle);
         }
     }
 }
